A window that is already damaged can be hit with light weights forever and never breaks, so the damage has no lasting effect on play. Level designers need a per-window choice to let any further hit finish a damaged window. Windows that don't opt in must behave as today.

Hit decides between damaging and breaking from the weight of the current hit alone: anything below 3 goes down the light path, whatever has happened to the window before. The comment on the method spells out the consequence: a second weight 2 leaves the window Damaged and only replays the sound. Damaged is therefore mostly a look, and a player who has only light weights can never finish the window.

I want this as an opt-in on the component, a public bool beside the other inspector fields, off by default. Changing the rule for every window would alter puzzles already tuned around needing a weight of 3. Lowering the threshold of 3 is no substitute, because it would also let a lighter hit break an intact window in one go. Summing the weights of past hits would need a running total that has to be saved and rolled back with the window. The Damaged state already records that a light hit landed, so testing it is enough and adds nothing to remember. A flag also has no odd values to guard against, unlike a second threshold.

With the option on, an intact window hit with weight 2 becomes Damaged, as now. A second weight 2 today satisfies weightCount < 3 and leaves it Damaged; under the new condition the state is Damaged, so breaks becomes true and the hit takes the same path as a weight of 3. With the option off, breaks is simply weightCount >= 3, the exact opposite of the present test, so both weights 2 and 3 go where they go today. A light hit on a Broken window is also unaffected, since the extra rule asks for Damaged only.

WeightLauncher passes its weight straight to Hit and needs no change. The breaking branch already has to cope with a Damaged window, because weight 3 can follow weight 2, so it probably needs nothing new; the reset methods should likewise be fine, though I still have to check them. A test should pin down that two light hits break the window with the option on, that one does not, and that two leave it unbroken with the option off.

@@ -36,6 +36,12 @@
 
 	public GameObject m_BrokenVersion2;
 
+	/// <summary>
+	/// When set, any hit on a Damaged window breaks it, however light. Off by default, so a Damaged
+	/// window still needs a heavy hit.
+	/// </summary>
+	public bool m_BreaksWhenDamaged = false;
+
 	public DynamicSave m_DynamicSave;
 
 	private BreakableWindow.WindowState m_State;
@@ -88,13 +94,19 @@
 
 	/// <summary>
 	/// weightCount below 3 damages and 3 or more breaks. Weight 2 on a Normal window makes it
-	/// Damaged; another weight 2 leaves it Damaged and only replays the sound; weight 3 then breaks
-	/// it. A heavy hit on an already broken window redoes the broken setup and posts OnBookHit
+	/// Damaged; another weight 2 leaves it Damaged and only replays the sound, unless
+	/// m_BreaksWhenDamaged is set, in which case it breaks the window; weight 3 breaks it either
+	/// way. A heavy hit on an already broken window redoes the broken setup and posts OnBookHit
 	/// again.
 	/// </summary>
 	public void Hit(int weightCount)
 	{
-		if (weightCount < 3)
+		bool breaks = weightCount >= 3;
+		if (this.m_BreaksWhenDamaged && this.m_State == BreakableWindow.WindowState.Damaged)
+		{
+			breaks = true;
+		}
+		if (!breaks)
 		{
 			if (this.m_State == BreakableWindow.WindowState.Normal)
 			{
